HudController offers no way to hide the weapon buttons for a while and then bring them back as they were. SetWeaponButtonsState gives the aim button, both shot buttons and the reload button one shared value, so hiding and showing them again also turns on a shot button that was deliberately off.

We want to hide these buttons temporarily and later return each one to its own state. Changes requested while they are hidden, including showing or hiding the whole HUD, must count once they return, but must not reveal them early. Callers that never use this should notice no difference.

HudController is a pure forwarder today. SetElementState wraps the element and the bool in a KeyValuePair and invokes the binder event, and nothing on this side keeps what was asked for. SetWeaponButtonsState applies a single bool to the aim button, both shot buttons and the reload button. So a caller who hides the group for a moment has only one tool for bringing it back, and that tool cannot tell the two shot buttons apart.

Take a player holding a sniper weapon, where some caller has sent SetElementState(ShotButton, false). Calling SetWeaponButtonsState(false) and then SetWeaponButtonsState(true) ends with ShotButton at true, next to ShotButtonForSniper at true. With the new pair of methods, SuspendWeaponButtons sends false for all four buttons, and ResumeWeaponButtons sends true for AimButton, false for ShotButton, true for ShotButtonForSniper and true for ReloadButton. The earlier choice survives.

The state has to live in this class, because the binder events only travel towards the view and I have no query to ask it for the current state. I keep a small dictionary with one entry per weapon button, holding the last requested value. Its keys also answer whether an element belongs to the group, so no second list is needed. All entries start as true. For a button that nobody has switched yet, that gives the same result as hiding and showing the group with SetWeaponButtonsState today. If the view starts with one of these buttons hidden, a caller has to request that state explicitly first.

A simpler design would copy the states when the buttons are suspended and send the copy back on resume. That goes stale if the weapon changes in between: a request to turn ShotButton on during the suspension would be overwritten by the old false. Instead, SetElementState always records the value for a weapon button and returns before sending only while the group is suspended. SetWeaponButtonsState goes through SetElementState, so it follows the same rule without any change to its body. Elements outside the group are sent immediately in every case.

ShowAllElements and HideAllElements need care because they bypass SetElementState. Judging by the event names, the view probably switches every element, weapon buttons included, so both methods now record true or false for the whole group. If ShowAllElements arrives during a suspension, the view would reveal the buttons, so the controller sends false for the four of them straight afterwards. HideAllElements needs no such follow-up, and a later resume then sends false for each button. How the view treats these two events still has to be checked.

Resuming without a suspension must do nothing. Otherwise a stray call would send four states that nobody asked for, some of them just the initial true. Suspending twice only sends false again, and a single resume ends the suspension. I do not count nested suspensions, since nothing here suggests that several owners would overlap.

Compatibility is simple. Without a suspension, SetElementState sends the same event with the same payload type as before, and ShowAllElements and HideAllElements still send their one event with null. The constructor keeps its signature, so the container binding and the test that constructs HudController directly keep working. The container binds IHudController to this class as a single instance, so code that holds only the interface will probably need the two methods declared there too. That is a separate step, and the class is usable through its concrete type until then.

Tests with a recording binder should pin down the sniper sequence above, a ShotButton request made during a suspension that is sent only on resume, and ShowAllElements during a suspension being followed by four false states. They should also confirm that a resume with no suspension sends nothing. One more case should check that an ordinary SetElementState call still produces exactly one event.

@@ -3,6 +3,7 @@
  * packing its arguments into KeyValuePair payloads that the view unboxes with exactly these types.
  * Initialize reads the IsDebugBuild config flag and sends it on, so the view can hide debug-only
  * elements in release builds.
+ * While the weapon buttons are suspended, state requests for them are held back until they resume.
  */
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.LBV.Interfaces;
@@ -21,6 +22,9 @@
         /// method here, because each of them uses _binder directly.
         /// </summary>
         private IBinder<EHudControllerLogicUnit> _binder;
+        // Last requested state of each weapon button. Its keys define which elements are weapon buttons.
+        private Dictionary<EHudControllerElement, bool> _weaponButtonStates = CreateWeaponButtonStates(true);
+        private bool _weaponButtonsSuspended;
 
         public HudController(IConfigsProvider<EConfigProperty> configsProvider) {
             _configsProvider = configsProvider;
@@ -37,10 +41,15 @@
 
         public void ShowAllElements() {
             _binder.InvokeEvent(EHudControllerLogicUnit.ShowAllElements, null);
+            _weaponButtonStates = CreateWeaponButtonStates(true);
+            if (_weaponButtonsSuspended) {
+                SendWeaponButtonStates();
+            }
         }
 
         public void HideAllElements() {
             _binder.InvokeEvent(EHudControllerLogicUnit.HideAllElements, null);
+            _weaponButtonStates = CreateWeaponButtonStates(false);
         }
 
         public void ActivateHudRoot() {
@@ -52,6 +61,16 @@
         }
 
         public void SetElementState(EHudControllerElement elementName, bool state) {
+            if (_weaponButtonStates.ContainsKey(elementName)) {
+                _weaponButtonStates[elementName] = state;
+                if (_weaponButtonsSuspended) {
+                    return;
+                }
+            }
+            SendElementState(elementName, state);
+        }
+
+        private void SendElementState(EHudControllerElement elementName, bool state) {
             // The payload shape must match the cast in the view. A different key or value type
             // would throw there when the payload is unboxed.
             _binder.InvokeEvent(EHudControllerLogicUnit.SetElementState, new KeyValuePair<EHudControllerElement, bool>(elementName, state));
@@ -68,8 +87,43 @@
         }
 
         /// <summary>
+        /// Hides the weapon buttons until ResumeWeaponButtons is called. States requested for them
+        /// in the meantime are remembered, but not sent to the view.
+        /// </summary>
+        public void SuspendWeaponButtons() {
+            _weaponButtonsSuspended = true;
+            SendWeaponButtonStates();
+        }
+
+        /// <summary>
+        /// Returns each suspended weapon button to its last requested state.
+        /// </summary>
+        public void ResumeWeaponButtons() {
+            if (!_weaponButtonsSuspended) {
+                return;
+            }
+            _weaponButtonsSuspended = false;
+            SendWeaponButtonStates();
+        }
+
+        private void SendWeaponButtonStates() {
+            foreach (var button in _weaponButtonStates) {
+                SendElementState(button.Key, button.Value && !_weaponButtonsSuspended);
+            }
+        }
+
+        private static Dictionary<EHudControllerElement, bool> CreateWeaponButtonStates(bool state) {
+            return new Dictionary<EHudControllerElement, bool> {
+                { EHudControllerElement.AimButton, state },
+                { EHudControllerElement.ShotButton, state },
+                { EHudControllerElement.ShotButtonForSniper, state },
+                { EHudControllerElement.ReloadButton, state }
+            };
+        }
+
+        /// <summary>
         /// Switches the aim button, both shot buttons and the reload button together, and leaves
-        /// every other element as it is.
+        /// every other element as it is. While the buttons are suspended, this applies on resume.
         /// </summary>
         public void SetWeaponButtonsState(bool state) {
             SetElementState(EHudControllerElement.AimButton, state);
